Reading the complete set of work roles under an agreement is awkward today. The list call takes page and pageSize and gives back the result of one request, so each caller has to write its own loop, decide when to stop, and risks quietly missing roles. We want one blocking call and one async call that return every matching work role of an agreement as a single list, accepting the list call's filter, order, field and page size arguments, and cancellation on the async side. Existing members and anything that implements these interfaces must keep working unchanged.

The contract exposes the work roles of an agreement through GetFinanceAgreementsByParentIdWorkroles and its async twin. Both take five optional text arguments, then page, pageSize and pageId as unset int? values, and both hand back a plain List<AgreementWorkRole>. That list is the outcome of one request. Nothing in the return type says whether more roles exist beyond it, so a caller who forgets about paging gets a valid-looking list that may be short.

The need follows from the subject. Somebody working with the roles of an agreement usually wants all of them, since a role missing from the list looks the same as a role the agreement does not have. The current members make that possible, but only through a hand-written loop around three adjacent int? parameters, which the existing comment already warns should be passed by name. I want that loop written once, beside the contract it depends on.

The first choice is where it lives. Adding members to the two interfaces looks natural, but the comment on the async half says that changing a member breaks every implementer, and a new abstract member breaks them just the same. AgreementWorkRolesApi implements both halves and would stop compiling. Default interface bodies would avoid that, yet they need a runtime that supports them, and I do not want this contract to decide that for its consumers. Extension methods work on any target and need nothing from implementers.

I therefore put one static class after the joined interface, with one method extending IAgreementWorkRolesApiSync and one extending IAgreementWorkRolesApiAsync. The split is deliberate: the file lets a caller depend on either half, and a helper tied to the joined interface would take that away. A variable typed as IAgreementWorkRolesApi converts to both, so it sees both methods, and so does the concrete class. The names follow the list call with GetAll in place of Get, and the async one keeps the Async suffix.

The second choice is when to stop. The obvious rule is to stop once a page holds fewer items than pageSize. It saves a request, but it trusts the server to honour the size asked for. If a caller asks for 5000 and the server caps a page at 1000, the first page is already short and the loop ends with most of the roles missing, which is the very failure I am trying to remove. It also cannot work when pageSize is left null, because then there is no number to compare with. I stop on the first empty page instead, at the price of one closing request.

I also consider asking GetFinanceAgreementsByParentIdWorkrolesCount first and working out the number of pages. That costs an extra request as well, still needs the real page size, and the total can go stale while the pages are being read. The empty page is a simpler signal. A null list gets the same treatment as an empty one, because a response without a body probably arrives as null and there is nothing to append in either case.

Take agreement 5 with 60 matching roles and a pageSize of 25. Today, calling the list method with those values and page 1 gives at most 25 roles, and the caller has to know to ask again. With the new method the requests go out for pages 1, 2 and 3, adding 25, 25 and 10 roles, then page 4 comes back empty and the method returns a list of 60. With a server cap of 20 instead, the pages hold 20, 20 and 20, page 4 is again empty, and the result is still 60.

An agreement without any work roles is the other end. The list method gives an empty list, and the new method makes a single request for page 1, sees nothing, and returns its own empty list. It never returns null, so a caller can go straight into a foreach. The small cost appears with an agreement whose roles fit on one page: that takes two requests where the plain call takes one, which is why the plain call remains the right one for a caller who only wants a page.

The loop starts at page 1, and that is the one assumption about the service I cannot settle from the contract. Numbering from 1 is probably right, but it still has to be checked, because a service counting from 0 would lose its first page. I keep the number in a named constant so that the assumption is visible and sits in one place. The loop also relies on the server honouring page at all; a server that ignored it would return the same roles for ever.

Page and pageId do not appear as parameters on the new methods. The loop owns page, and pageId is a second way to position a request that would compete with it, so it stays unset. The filters, orderBy, fields, pageSize, clientId and operationIndex go to every request unchanged. Ordering deserves a comment: roles added or removed while the pages are read can shift others between pages, and without an orderBy the sequence is whatever the server picks, so I recommend a stable order to callers.

Failures need no new handling. If the request for page 3 throws, the exception leaves the method and the roles gathered so far are dropped, which beats handing over a partial list that looks complete. On the async side the token goes into each request, so cancelling midway reaches the one in flight, and ConfigureAwait(false) matches how AgreementWorkRolesApi awaits its own calls. No existing signature or default changes; the comments on the list and count calls gain a pointer, and the header mentions the new class.

A test can use a small fake of each half that serves pages from memory and records its arguments. It should pin down that 60 roles at 25 a page come back complete and in order with four requests, that a fake serving fewer than pageSize still yields everything, and that empty and null first pages both give an empty list after one request. It should also check that filters, operationIndex and the token reach every request, that pageId stays null, and that an exception on a later page gets out.

@@ -4,7 +4,8 @@
  * caller can depend on either half or on both. Each operation comes as a pair: the plain form
  * returns the model, or nothing for delete, and the WithHttpInfo form returns the same result
  * wrapped in ApiResponse<T>. Every call takes the agreement as parentId, a clientId with no
- * default, and an optional operationIndex of 0.
+ * default, and an optional operationIndex of 0. AgreementWorkRolesApiExtensions adds, for each
+ * half, a call that reads the list page by page and returns every work role at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// Every filter argument defaults to null and every paging argument to an unset int?, so
         /// GetFinanceAgreementsByParentIdWorkroles(5, clientId) passes parentId 5, leaves
         /// conditions through pageId null and sends operationIndex 0. page, pageSize and pageId are
-        /// adjacent int? values, so pass them by name.
+        /// adjacent int? values, so pass them by name. The result is that of one request; to read
+        /// all pages use
+        /// <see cref="AgreementWorkRolesApiExtensions.GetAllFinanceAgreementsByParentIdWorkroles"/>.
         /// </summary>
         List<AgreementWorkRole> GetFinanceAgreementsByParentIdWorkroles(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<AgreementWorkRole>> GetFinanceAgreementsByParentIdWorkrolesWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -47,7 +50,8 @@
         ApiResponse<AgreementWorkRole> GetFinanceAgreementsByParentIdWorkrolesByIdWithHttpInfo(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// The count call returns the Count model and takes the same eleven parameters as the list
-        /// call, so one set of named arguments fits both calls.
+        /// call, so one set of named arguments fits both calls. Reading every role needs no count
+        /// first; <see cref="AgreementWorkRolesApiExtensions"/> finds the last page by itself.
         /// </summary>
         Count GetFinanceAgreementsByParentIdWorkrolesCount(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetFinanceAgreementsByParentIdWorkrolesCountWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -85,7 +89,8 @@
         Task<ApiResponse<Object>> DeleteFinanceAgreementsByParentIdWorkrolesByIdWithHttpInfoAsync(int id, int parentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// cancellationToken comes after operationIndex, so passing a token positionally forces an
-        /// explicit operationIndex; naming it skips that.
+        /// explicit operationIndex; naming it skips that. To read all pages use
+        /// <see cref="AgreementWorkRolesApiExtensions.GetAllFinanceAgreementsByParentIdWorkrolesAsync"/>.
         /// </summary>
         Task<List<AgreementWorkRole>> GetFinanceAgreementsByParentIdWorkrolesAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<AgreementWorkRole>>> GetFinanceAgreementsByParentIdWorkrolesWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -99,7 +104,8 @@
         Task<ApiResponse<Count>> GetFinanceAgreementsByParentIdWorkrolesCountWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Adding or reordering a parameter on any member here breaks every implementer and every
-        /// positional caller, so both halves must change together to keep the pairs aligned.
+        /// positional caller, so both halves must change together to keep the pairs aligned. A call
+        /// that only combines these members belongs in <see cref="AgreementWorkRolesApiExtensions"/>.
         /// </summary>
         Task<AgreementWorkRole> PatchFinanceAgreementsByParentIdWorkrolesByIdAsync(int id, int parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<AgreementWorkRole>> PatchFinanceAgreementsByParentIdWorkrolesByIdWithHttpInfoAsync(int id, int parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -115,4 +121,74 @@
     public interface IAgreementWorkRolesApi : IAgreementWorkRolesApiSync, IAgreementWorkRolesApiAsync
     {
     }
+
+    /// <summary>
+    /// Calls built only on the members of the two halves, so an implementer has nothing to add.
+    /// </summary>
+    public static class AgreementWorkRolesApiExtensions
+    {
+        /// <summary>
+        /// The number of the first page; the list call is taken to count pages from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Returns every matching work role of the agreement, requesting page after page until one
+        /// comes back empty. A page shorter than pageSize does not end the reading, because the
+        /// server may cap the size. The result is never null. Pass orderBy to keep the order stable
+        /// from one page to the next.
+        /// </summary>
+        public static List<AgreementWorkRole> GetAllFinanceAgreementsByParentIdWorkroles(this IAgreementWorkRolesApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            List<AgreementWorkRole> workRoles = new List<AgreementWorkRole>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<AgreementWorkRole> batch = api.GetFinanceAgreementsByParentIdWorkroles(
+                    parentId,
+                    clientId,
+                    conditions,
+                    childConditions,
+                    customFieldConditions,
+                    orderBy,
+                    fields,
+                    page: page,
+                    pageSize: pageSize,
+                    operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return workRoles;
+                }
+                workRoles.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// The async form of <see cref="GetAllFinanceAgreementsByParentIdWorkroles"/>; the pages are
+        /// requested one after another and cancellationToken is handed to each request.
+        /// </summary>
+        public static async Task<List<AgreementWorkRole>> GetAllFinanceAgreementsByParentIdWorkrolesAsync(this IAgreementWorkRolesApiAsync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            List<AgreementWorkRole> workRoles = new List<AgreementWorkRole>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<AgreementWorkRole> batch = await api.GetFinanceAgreementsByParentIdWorkrolesAsync(
+                    parentId,
+                    clientId,
+                    conditions,
+                    childConditions,
+                    customFieldConditions,
+                    orderBy,
+                    fields,
+                    page: page,
+                    pageSize: pageSize,
+                    operationIndex: operationIndex,
+                    cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return workRoles;
+                }
+                workRoles.AddRange(batch);
+            }
+        }
+    }
 }
